The helper that turns WMI datetime strings into display dates is fragile. It throws on a null value, on a short or malformed string, and on the wildcard fields (`*`) that WMI uses for unknown parts. It also throws on the interval form. It reads the UTC offset and then discards it. It can only show the short date.

Codec and BIOS models call it from property accessors, so one odd value becomes an exception.

What is wanted:
- Invalid input gives an empty string.
- Wildcards are tolerated.
- Callers can get a real date with its offset, an interval as a time span, or a formatted string in a chosen format.
- Valid input still shows the same date as today.

The current `ConvertWMIDateTimeFormat` slices the string by hand. It reads the year at 0–4 and month, day, hour, minute and second as two-character fields up to index 14, then runs each through `Convert.ToInt32`. It builds a `DateTime` and prints it with `{0:d}`. It also computes `utcOffset` from `Substring(21)` and never uses it.

That dead line still has a cost. For a string of exactly 21 characters, `Substring(21)` is empty and `Convert.ToInt32` throws. So the method fails on input whose date fields were already read successfully.

The other failure paths follow directly from the code:
- A null string throws `NullReferenceException` on the first `Substring`.
- Any field made of asterisks throws `FormatException` inside `Convert.ToInt32`.
- A year of `0000` or a month of `13` makes the `DateTime` constructor throw.

The WMI interval form `ddddddddHHmmss.ffffff:000` also fails. Its `:000` tail is not a number, and a day count such as `00000001` is taken as year 0 and month 00.

The callers make these failures worse. The BIOS model calls the method from a property getter with `_releaseDate!`. The Codec model calls it from two property setters with `value!`. The null-forgiving operators suggest these values really can be null. Any WMI instance without an install date or release date therefore turns a simple property access into an exception.

What I want is a single parser that understands the CIM datetime layout and reports failure as null. The formatting method would be a thin layer over it. The parser returns `DateTimeOffset?`, because the offset in minutes is real information that today is read and thrown away. Callers that want to compare or sort dates then get a correct instant. Next to it I want a parser for the interval form that returns `TimeSpan?`, since the two layouts share their width and the dot at index 14 and differ only in what follows index 21. A second `ConvertWMIDateTimeFormat` overload takes a format string, so a caller can show the time as well (for example with `g`). The existing one-argument method delegates to it with `d`, so every current call still compiles and binds to the same signature.

I considered the converter that ships with System.Management, which the file already imports. As far as I know it probably shifts the value into the machine's local time zone and still throws on input it cannot read. Shifting would change the date shown for a value recorded near midnight in another offset. Throwing is the behaviour I want to remove. Writing the parse here keeps the displayed date exactly what the fields spell out.

For the display, the formatting overload prints `parsed.Value.DateTime`. That is the clock time in the source's own offset, the same wall-clock fields the old code fed into `new DateTime(...)`. It is formatted with `CultureInfo.CurrentCulture`, which is what `string.Format` used before. Valid input therefore gives the same string as today. The microsecond ticks now carried in the value are invisible under `d`. The offset is applied only inside the returned `DateTimeOffset` and never moves the printed date.

Take `20230515143000.000000+120` as an example. Today it prints the current culture's short date for 15 May 2023 and discards `+120`. Afterwards the display is identical, and the parser yields 2023-05-15 14:30:00 at +02:00. A negative offset such as `-300` produces a −05:00 offset. Before, it produced nothing usable.

Wildcards need a policy, and I choose to be lenient for everything but the year:
- A year of all asterisks returns null, because there is no date left to show.
- Wildcard month and day fall back to 1.
- Wildcard hour, minute, second, fraction and offset fall back to 0.

So `2023**********.******+***` becomes 1 January 2023 instead of a `FormatException`. The trade-off is that the shown day and month look more precise than the source. I still prefer that to an empty cell, since the year is the useful part for a BIOS release. A field counts as a wildcard only when every character is `*`. A half-filled field such as `2*` fails the digit parse and gives null.

The structural checks are stricter than before on purpose:
- Index 14 must be `.` and index 21 must be `+` or `-`.
- The string must be at least 23 characters long, so that at least one offset digit follows the sign.
- Digits are parsed with `NumberStyles.None` and the invariant culture, which rejects signs and whitespace inside a field. `Convert.ToInt32` quietly accepted these before.
- An offset beyond 14 hours (840 minutes) returns null, because `DateTimeOffset` would reject it anyway.

Strings of 22 characters with a digit at index 21 used to slip through. They are not valid CIM datetimes, and they now give an empty string.

Calendar errors need no separate validation. Month 13, day 30 in February, hour 24, or a year-1 date whose UTC time falls before the minimum all make the `DateTime` or `DateTimeOffset` constructor throw `ArgumentOutOfRangeException`. I catch `ArgumentException` around the construction and return null. This is a narrow catch around two constructors, not a blanket handler.

The interval parser is strict. It requires exactly 25 characters, a dot at 14, and a literal `:000` tail. It allows no wildcards, because WMI does not use them in intervals. Hours must not exceed 23 and minutes and seconds must not exceed 59. The eight-digit day count can exceed what `TimeSpan` holds, so `ArgumentOutOfRangeException` from the constructor and `OverflowException` from adding the microsecond ticks both map to null. For example, `00000001020304.000005:000` becomes one day, two hours, three minutes, four seconds and five microseconds. Passing that same string to the datetime parser gives null, because index 21 is `:`.

Field reading goes through two small private helpers. One parses a fixed-width run of digits. The other first checks for an all-wildcard field and substitutes a default. The datetime parser uses the lenient helper. The interval parser uses the strict one. Both parsers read the string by position, with the positions named in comments rather than spread across magic calls. The lengths and the wildcard character become private constants next to the resource key tables, along with the 840-minute limit.

The comment promising that null, short or non-digit input throws becomes false and goes away. The one-argument method's documentation now states that invalid input returns an empty string. The comment about the `d` format dropping the time stays on the one-argument method, where it is still true.

A caller would notice these changes:
- The one-argument method no longer throws and returns `string.Empty` for invalid input. This is the behaviour the Codec setters and the BIOS getter need.
- There is a format overload.
- There are two public parsers.

Nothing else in the class changes. The chemistry, watt and byte conversions, and `GetWMIObject`, are untouched.

Tests should pin down the following:
- A well-formed value formats exactly as `string.Format("{0:d}", new DateTime(...))` did, under a fixed culture.
- Null, empty, 21- and 22-character strings return an empty string.
- A wildcard month or day falls back to the first of the month, and a wildcard year returns null.
- Positive and negative offsets land in `DateTimeOffset.Offset`, and an offset of `+900` is rejected.
- Month 13 and 30 February return null rather than throwing.
- The interval example yields the expected `TimeSpan`, and an interval string passed to the datetime parser returns null (and vice versa).

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Management;
 using AbLanguage.Interface;
 using AbLog.Commons.Interfaces;
@@ -51,6 +52,26 @@
 		};
 
 		/// <summary>
+		/// Length of a complete WMI interval string (ddddddddHHmmss.ffffff:000).
+		/// </summary>
+		private const int WmiDateTimeLength = 25;
+
+		/// <summary>
+		/// Shortest WMI datetime string that still carries the offset sign and one offset digit.
+		/// </summary>
+		private const int WmiDateTimeMinLength = 23;
+
+		/// <summary>
+		/// Character WMI uses for fields that are not specified.
+		/// </summary>
+		private const char WmiWildcard = '*';
+
+		/// <summary>
+		/// Largest UTC offset in minutes that <see cref="DateTimeOffset"/> accepts.
+		/// </summary>
+		private const int MaxUtcOffsetMinutes = 14 * 60;
+
+		/// <summary>
 		/// Converts the chemistry id to a human readable string.
 		/// </summary>
 		/// <param name="id">The id.</param>
@@ -136,27 +157,125 @@
 		}
 
 		/// <summary>
-		/// Converts the WMI date time format.
+		/// Converts the WMI date time format to the short date of the current culture.
 		/// </summary>
 		/// <param name="wmiDate">The WMI date.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The short date, or an empty string if the value is not a valid WMI datetime.
+		/// </returns>
 		public static string ConvertWMIDateTimeFormat(string wmiDate)
 		{
-			// Expects the WMI datetime layout yyyyMMddHHmmss followed by fraction and offset. A
-			// null string, a string shorter than 22 characters or non-digit fields throw.
-			int year = Convert.ToInt32(wmiDate.Substring(0, 4));
-			int month = Convert.ToInt32(wmiDate.Substring(4, 2));
-			int day = Convert.ToInt32(wmiDate.Substring(6, 2));
-			int hour = Convert.ToInt32(wmiDate.Substring(8, 2));
-			int minute = Convert.ToInt32(wmiDate.Substring(10, 2));
-			int second = Convert.ToInt32(wmiDate.Substring(12, 2));
-
-			DateTime dateTime = new DateTime(year, month, day, hour, minute, second);
-
-			int utcOffset = Convert.ToInt32(wmiDate.Substring(21));
-
 			// The d format prints only the short date of the current culture and drops the time.
-			return string.Format(@"{0:d}", dateTime);
+			return ConvertWMIDateTimeFormat(wmiDate, @"d");
+		}
+
+		/// <summary>
+		/// Converts the WMI date time format with the given format string.
+		/// </summary>
+		/// <param name="wmiDate">The WMI date.</param>
+		/// <param name="format">The standard or custom <see cref="DateTime"/> format, for example "g".</param>
+		/// <returns>
+		/// The formatted date, or an empty string if the value is not a valid WMI datetime.
+		/// </returns>
+		public static string ConvertWMIDateTimeFormat(string wmiDate, string format)
+		{
+			DateTimeOffset? parsed = ParseWMIDateTime(wmiDate);
+
+			if (parsed == null)
+				return string.Empty;
+
+			// The clock time is printed as WMI reported it, in the offset of the source. This keeps
+			// the date that the fields spell out instead of moving it into the local time zone.
+			return parsed.Value.DateTime.ToString(format, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Parses a WMI datetime (yyyyMMddHHmmss.ffffff+UUU) into a <see cref="DateTimeOffset"/>.
+		/// </summary>
+		/// <param name="wmiDate">The WMI date.</param>
+		/// <returns>
+		/// The date with its UTC offset, or null if the value is null, malformed, out of range,
+		/// an interval or has no year.
+		/// </returns>
+		public static DateTimeOffset? ParseWMIDateTime(string wmiDate)
+		{
+			// Index 14 holds the dot before the microseconds and index 21 the sign of the offset in
+			// minutes. An interval carries ':' at index 21 and is read by ParseWMIInterval instead.
+			if (string.IsNullOrEmpty(wmiDate) || wmiDate.Length < WmiDateTimeMinLength)
+				return null;
+
+			if (wmiDate[14] != '.' || (wmiDate[21] != '+' && wmiDate[21] != '-'))
+				return null;
+
+			// Missing month and day fall back to 1, missing time, fraction and offset fields to 0.
+			// A year of wildcards leaves no date to show and yields null.
+			if (!TryParseWMIField(wmiDate, 0, 4, -1, out int year)
+				|| !TryParseWMIField(wmiDate, 4, 2, 1, out int month)
+				|| !TryParseWMIField(wmiDate, 6, 2, 1, out int day)
+				|| !TryParseWMIField(wmiDate, 8, 2, 0, out int hour)
+				|| !TryParseWMIField(wmiDate, 10, 2, 0, out int minute)
+				|| !TryParseWMIField(wmiDate, 12, 2, 0, out int second)
+				|| !TryParseWMIField(wmiDate, 15, 6, 0, out int microseconds)
+				|| !TryParseWMIField(wmiDate, 22, wmiDate.Length - 22, 0, out int offsetMinutes))
+				return null;
+
+			if (year < 1 || offsetMinutes > MaxUtcOffsetMinutes)
+				return null;
+
+			if (wmiDate[21] == '-')
+				offsetMinutes = -offsetMinutes;
+
+			try
+			{
+				DateTime dateTime = new DateTime(year, month, day, hour, minute, second).AddTicks(microseconds * 10L);
+				return new DateTimeOffset(dateTime, TimeSpan.FromMinutes(offsetMinutes));
+			}
+			catch (ArgumentException)
+			{
+				// Invalid calendar values such as month 13 or February 30, and dates whose UTC
+				// time falls outside the supported range, end up here.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Parses a WMI interval (ddddddddHHmmss.ffffff:000) into a <see cref="TimeSpan"/>.
+		/// </summary>
+		/// <param name="wmiInterval">The WMI interval.</param>
+		/// <returns>
+		/// The interval, or null if the value is null, malformed, out of range or a datetime.
+		/// </returns>
+		public static TimeSpan? ParseWMIInterval(string wmiInterval)
+		{
+			if (string.IsNullOrEmpty(wmiInterval) || wmiInterval.Length != WmiDateTimeLength)
+				return null;
+
+			if (wmiInterval[14] != '.' || wmiInterval[21] != ':' || wmiInterval.Substring(22) != "000")
+				return null;
+
+			// Intervals allow no wildcards, so a '*' in any field makes the parse fail.
+			if (!TryParseWMIDigits(wmiInterval, 0, 8, out int days)
+				|| !TryParseWMIDigits(wmiInterval, 8, 2, out int hours)
+				|| !TryParseWMIDigits(wmiInterval, 10, 2, out int minutes)
+				|| !TryParseWMIDigits(wmiInterval, 12, 2, out int seconds)
+				|| !TryParseWMIDigits(wmiInterval, 15, 6, out int microseconds))
+				return null;
+
+			if (hours > 23 || minutes > 59 || seconds > 59)
+				return null;
+
+			try
+			{
+				return new TimeSpan(days, hours, minutes, seconds) + TimeSpan.FromTicks(microseconds * 10L);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return null;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -194,5 +313,38 @@
 				return default(T);
 			}
 		}
+
+		/// <summary>
+		/// Reads a fixed-width WMI field that may consist only of wildcards.
+		/// </summary>
+		/// <param name="text">The WMI string.</param>
+		/// <param name="start">The start index of the field.</param>
+		/// <param name="length">The length of the field.</param>
+		/// <param name="wildcardValue">The value used when every character is a wildcard.</param>
+		/// <param name="value">The parsed value.</param>
+		/// <returns>True if the field is all wildcards or all digits.</returns>
+		private static bool TryParseWMIField(string text, int start, int length, int wildcardValue, out int value)
+		{
+			if (text.Substring(start, length).Trim(WmiWildcard).Length == 0)
+			{
+				value = wildcardValue;
+				return true;
+			}
+
+			return TryParseWMIDigits(text, start, length, out value);
+		}
+
+		/// <summary>
+		/// Reads a fixed-width WMI field that must consist only of digits.
+		/// </summary>
+		/// <param name="text">The WMI string.</param>
+		/// <param name="start">The start index of the field.</param>
+		/// <param name="length">The length of the field.</param>
+		/// <param name="value">The parsed value.</param>
+		/// <returns>True if the field is all digits and fits an <see cref="int"/>.</returns>
+		private static bool TryParseWMIDigits(string text, int start, int length, out int value)
+		{
+			return int.TryParse(text.Substring(start, length), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+		}
 	}
 }
